The two encryption paths repeat the same unmanaged-buffer work: encoding the text into the fixed-size input buffer, allocating and freeing the input, output and size buffers, checking the native result, and copying the output back. The two wrapper classes also each carry an identical SecureString-to-string conversion. A fix to any of this has to be made twice and can quietly drift between the formats. The buffer handling and the conversion should each exist once, so the formats differ only in which native entry point they use and what extra arguments it takes. Nothing a caller can observe should change.

Today `TextCryptor.Encrypt` and `TextCryptor.EncryptP12` are two near-copies of one routine. Each encodes the text as UTF-8 into a 256-byte array and allocates an `ArraySize` input buffer, an `ArraySize` output buffer and an int-sized output-size buffer. Each copies the whole padded array into unmanaged memory, calls a native entry point, throws `Win32Exception` on a non-zero result, reads the size, copies that many bytes into a managed array and frees everything in a `finally`. The only real differences are the entry point and that the LCC call also takes a zeroed identifier buffer with a size of 0. `EncryptP12` also forces -1 when the process is not 64-bit.

The same duplication shows up one level higher. `SafeString` and `SafeStringP12` each have a private `ConvertToString` that goes through `SecureStringToGlobalAllocUnicode`, `PtrToStringUni` and `ZeroFreeGlobalAllocUnicode`. The bodies are identical; only `SafeString`'s copy carries the comment about the unmanaged copy being zeroed. These copies already drift a little. The LCC path documents the input limit, the zero padding and the output copy in comments, and the P12 path says none of it, even though it behaves the same way.

I want one private routine in `TextCryptor` to own the shared mechanics. It takes the text and a callback that performs the native call, given the prepared input pointer, the input byte count, the output pointer and the output-size pointer. The callback's shape matches what both entry points need once the identifier is set aside. I will declare it as a private delegate with `ref IntPtr` parameters, matching how the externs take their buffers. Lambdas with explicitly typed `ref` parameters compile without trouble. This keeps `Encrypt(string)` and `EncryptP12(string)` as the same internal methods with the same signatures, so the wrapper classes and anything else calling them are unaffected.

The routine keeps the order of operations exactly as it is. `GetBytes` runs before any `AllocHGlobal`, so text whose UTF-8 form exceeds 256 bytes still throws `ArgumentException` with nothing to clean up. The copy still moves all `ArraySize` bytes, so the input stays zero-padded past `inBufferSize`. The result check still wraps the native code in `Win32Exception`, the size is still read with `ReadInt32` at offset 0, and the bytes are still copied into a managed array before the `finally` frees the buffers. I move the existing comments with the code they describe, so the P12 path now inherits the documentation that only the LCC path had.

The identifier buffer is the one part that belongs to only one format. The routine could take an optional identifier, but that would push an LCC detail into the shared code and force a flag or a null check on the P12 path. I let the LCC callback allocate its own 256-byte buffer, fill it from a fresh zeroed array, pass it with size 0 and free it in its own `finally`. The lifetime is slightly shorter than before: it is allocated after the input, output and size buffers rather than alongside them, and freed as soon as the native call returns. The native side sees the same pointer to the same 256 zero bytes with the same size argument, so its behaviour does not change.

The P12 callback becomes a one-line conditional: on a 64-bit check it calls `CryptPlainToP12`, otherwise it returns -1. The shared routine then throws `Win32Exception(-1)` exactly as the inline code did. The existing comment about the entry point existing only in the 64-bit wrapper stays with that line. It now says "the result" instead of "hr", because the local is gone from that method.

I considered a small `IDisposable` wrapper around each unmanaged allocation. It would not fit well. The externs take `ref IntPtr`, and a property cannot be passed by `ref`, so the wrapper would have to expose a field or copy the pointer in and out. That is more ceremony than a single `try`/`finally` in one place. A plain helper with a delegate is the smallest form that removes the repetition.

For the wrapper classes, `ConvertToString` moves into `TextCryptor` as an internal static method. Both `EncryptCore` methods call it and pass the result to the matching encrypt method. I deliberately avoid `SecureString` overloads named `Encrypt`. An overload next to `Encrypt(string)` would make a bare `null` argument ambiguous for any internal caller, and the explicit conversion call keeps each `EncryptCore` as readable as it is now. The moved method keeps `SafeString`'s comment that the unmanaged copy is zeroed and the returned managed string is not. That remains accurate because the body is unchanged.

The rest of `SafeString` and `SafeStringP12` stays as it is. `Length` still reports 5 or 0 for `SafeString` and the real length for `SafeStringP12`, `ToString` still returns the five-character mask or an empty string, and `Encrypt` still caches the first result in `m_Encrypted`. The comment in `SafeString.Encrypt` about an empty SecureString still being sent for encryption stays true, since `EncryptCore` still converts and encrypts whatever is there.

Take the value "s3cret". Today `Encrypt` encodes it as 6 UTF-8 bytes, so `inBufferSize` is 6 and the 256-byte input buffer holds those bytes followed by 250 zeros. The identifier buffer holds 256 zeros, and the native LCC call receives `(in, 6, identifier, 0, out, size)`. After the change the shared routine produces the same `inBufferSize` of 6 and the same padded buffer. The callback passes the same 256-zero identifier with size 0, and the bytes returned are read the same way. A caller calling `safe.Encrypt()` twice still gets the same array instance, because caching sits in the wrapper and not in `TextCryptor`.

Take 300 'x' characters instead. Today `GetBytes` needs 300 bytes of room in a 256-byte array and throws `ArgumentException` before any allocation, in both methods. After the change it throws the same exception from the same call, now in one place, still before any `AllocHGlobal`. For 240 'x' characters the encoding fits, so the native call runs. If it returns a non-zero code, the shared routine raises `Win32Exception` with that code as before; the tests expect exactly that for this input. On a 32-bit process `new SafeStringP12(...).Encrypt()` still ends in `Win32Exception` with code -1.

There are two closure details I need to get right. The shared routine's `Select` lambda captures `outputPtr` while the same local is also passed by `ref` to the callback. C# allows this, and the original code already captured `outputPtr` the same way. Inside the LCC callback, `identifierPtr` is a local of the lambda, so passing it by `ref` to the extern is fine. None of the lambda parameter names clash with locals in the enclosing methods, because those methods no longer declare any.

Tests should pin down the behaviour that now runs through one path. Encrypting "s3cret" twice through `SafeString` should return the same array. Text whose UTF-8 form exceeds 256 bytes should raise `ArgumentException` from both `TextCryptor.Encrypt` and `TextCryptor.EncryptP12`. On a non-64-bit process P12 encryption should raise `Win32Exception` with `NativeErrorCode` -1. A `SafeStringP12` built from bytes should hand back the same array without touching native code. Together these cover the points where the two old copies could have diverged.

No import is needed. `SecureString` already comes from `System.Security`, the encoding call stays fully qualified as `System.Text.Encoding.UTF8`, and `Enumerable` and `Win32Exception` are already covered by the existing `using` lines.

@@ -19,17 +19,55 @@
         [DllImport("TextHelperWrapper64.dll", EntryPoint = "cryptPlainToP12_wrapped")]
         private static extern int CryptPlainToP12([In] ref IntPtr inBuffer, int inSize, [In] ref IntPtr outBuffer, [In, Out] IntPtr outSize);
 
+        // Shape shared by both output formats once the input, output and output size buffers are
+        // prepared. Each format supplies its own native entry point and any extra arguments.
+        private delegate int NativeCrypt(ref IntPtr inBuffer, int inBufferSize, ref IntPtr outBuffer, IntPtr outSize);
+
         internal static byte[] Encrypt(string text)
         {
+            return Crypt(text, (ref IntPtr inBuffer, int inBufferSize, ref IntPtr outBuffer, IntPtr outSize) =>
+            {
+                // The identifier is all zeros and its size is passed as 0. Its buffer lives only
+                // for the duration of the native call.
+                IntPtr identifierPtr = Marshal.AllocHGlobal(ArraySize);
+
+                try
+                {
+                    Marshal.Copy(new byte[ArraySize], 0, identifierPtr, ArraySize);
+
+                    return Is64BitSystem() ? CryptPlainToLcc64(ref inBuffer, inBufferSize, ref identifierPtr, 0, ref outBuffer, outSize) : CryptPlainToLcc(ref inBuffer, inBufferSize, ref identifierPtr, 0, ref outBuffer, outSize);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(identifierPtr);
+                }
+            });
+        }
+
+        internal static byte[] EncryptP12(string text)
+        {
+            // The P12 entry point exists only in the 64-bit wrapper. Elsewhere the result is forced
+            // to -1, so EncryptP12 always throws Win32Exception there.
+            return Crypt(text, (ref IntPtr inBuffer, int inBufferSize, ref IntPtr outBuffer, IntPtr outSize) =>
+                Is64BitSystem() ? CryptPlainToP12(ref inBuffer, inBufferSize, ref outBuffer, outSize) : -1);
+        }
+
+        private static bool Is64BitSystem()
+        {
+            // Only the exact value "AMD64" counts as 64-bit. A 32-bit process on 64-bit Windows
+            // sees "x86" here, so it loads the 32-bit wrapper.
+            return Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") == "AMD64";
+        }
+
+        private static byte[] Crypt(string text, NativeCrypt nativeCrypt)
+        {
             var inOriginal = new byte[ArraySize];
-            var identifier = new byte[ArraySize];
 
             // Input must fit the fixed 256-byte buffer once UTF-8 encoded. Longer text makes
             // GetBytes throw ArgumentException before any unmanaged memory is allocated.
             int inBufferSize = System.Text.Encoding.UTF8.GetBytes(text, 0, text.Length, inOriginal, 0);
 
             IntPtr inPtr = Marshal.AllocHGlobal(ArraySize);
-            IntPtr identifierPtr = Marshal.AllocHGlobal(ArraySize);
             IntPtr outputPtr = Marshal.AllocHGlobal(ArraySize);
             IntPtr outputSizePtr = Marshal.AllocHGlobal(sizeof(int));
 
@@ -37,10 +75,8 @@
             {
                 // The whole 256 bytes are copied, so the input is zero-padded past inBufferSize.
                 Marshal.Copy(inOriginal, 0, inPtr, ArraySize);
-                Marshal.Copy(identifier, 0, identifierPtr, ArraySize);
-
-                // The identifier is all zeros and its size is passed as 0.
-                var hr = Is64BitSystem() ? CryptPlainToLcc64(ref inPtr, inBufferSize, ref identifierPtr, 0, ref outputPtr, outputSizePtr) : CryptPlainToLcc(ref inPtr, inBufferSize, ref identifierPtr, 0, ref outputPtr, outputSizePtr);
+
+                int hr = nativeCrypt(ref inPtr, inBufferSize, ref outputPtr, outputSizePtr);
 
                 if (hr != 0)
                 {
@@ -56,50 +92,26 @@
             finally
             {
                 Marshal.FreeHGlobal(inPtr);
-                Marshal.FreeHGlobal(identifierPtr);
                 Marshal.FreeHGlobal(outputPtr);
                 Marshal.FreeHGlobal(outputSizePtr);
             }
         }
 
-        internal static byte[] EncryptP12(string text)
-        {
-            var inOriginal = new byte[ArraySize];
-            int inBufferSize = System.Text.Encoding.UTF8.GetBytes(text, 0, text.Length, inOriginal, 0);
-
-            IntPtr inPtr = Marshal.AllocHGlobal(ArraySize);
-            IntPtr outputPtr = Marshal.AllocHGlobal(ArraySize);
-            IntPtr outputSizePtr = Marshal.AllocHGlobal(sizeof(int));
+        internal static string ConvertToString(SecureString value)
+        {
+            IntPtr valuePtr = IntPtr.Zero;
 
             try
             {
-                Marshal.Copy(inOriginal, 0, inPtr, ArraySize);
-
-                // The P12 entry point exists only in the 64-bit wrapper. Elsewhere hr is forced to
-                // -1, so EncryptP12 always throws Win32Exception there.
-                int hr = Is64BitSystem() ? CryptPlainToP12(ref inPtr, inBufferSize, ref outputPtr, outputSizePtr) : -1;
-
-                if (hr != 0)
-                {
-                    throw new Win32Exception(hr);
-                }
-
-                int size = Marshal.ReadInt32(outputSizePtr, 0);
-                return Enumerable.Range(0, size).Select(i => Marshal.ReadByte(outputPtr, i)).ToArray();
+                // The unmanaged copy is zeroed before it is freed. The returned managed string is
+                // not.
+                valuePtr = Marshal.SecureStringToGlobalAllocUnicode(value);
+                return Marshal.PtrToStringUni(valuePtr);
             }
             finally
             {
-                Marshal.FreeHGlobal(inPtr);
-                Marshal.FreeHGlobal(outputPtr);
-                Marshal.FreeHGlobal(outputSizePtr);
-            }
-        }
-
-        private static bool Is64BitSystem()
-        {
-            // Only the exact value "AMD64" counts as 64-bit. A 32-bit process on 64-bit Windows
-            // sees "x86" here, so it loads the 32-bit wrapper.
-            return Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") == "AMD64";
+                Marshal.ZeroFreeGlobalAllocUnicode(valuePtr);
+            }
         }
     }
 
@@ -177,24 +189,7 @@
 
         private byte[] EncryptCore()
         {
-            return TextCryptor.Encrypt(ConvertToString(m_SecureValue));
-        }
-
-        private static string ConvertToString(SecureString value)
-        {
-            IntPtr valuePtr = IntPtr.Zero;
-
-            try
-            {
-                // The unmanaged copy is zeroed before it is freed. The returned managed string is
-                // not.
-                valuePtr = Marshal.SecureStringToGlobalAllocUnicode(value);
-                return Marshal.PtrToStringUni(valuePtr);
-            }
-            finally
-            {
-                Marshal.ZeroFreeGlobalAllocUnicode(valuePtr);
-            }
+            return TextCryptor.Encrypt(TextCryptor.ConvertToString(m_SecureValue));
         }
     }
 
@@ -256,22 +251,7 @@
 
         private byte[] EncryptCore()
         {
-            return TextCryptor.EncryptP12(ConvertToString(m_SecureValue));
-        }
-
-        private static string ConvertToString(SecureString value)
-        {
-            IntPtr valuePtr = IntPtr.Zero;
-
-            try
-            {
-                valuePtr = Marshal.SecureStringToGlobalAllocUnicode(value);
-                return Marshal.PtrToStringUni(valuePtr);
-            }
-            finally
-            {
-                Marshal.ZeroFreeGlobalAllocUnicode(valuePtr);
-            }
+            return TextCryptor.EncryptP12(TextCryptor.ConvertToString(m_SecureValue));
         }
     }
 }
